When a new analysis setting is bound to the graph target selector while the same target stays selected, the threshold panel keeps editing the previous setting, and the SD threshold text keeps its old colour. The panel must match the newly bound setting by the time the host hears about the target, and a target that has been left must no longer save edits.

Consecutive threshold edits must each report the value just before them as the old value. Remembering automatic thresholds must cover every assay that has one, without stopping early or throwing on repeats.

The panel bound to spOption edits whatever CurrentThresholdHolder wraps, and that holder is built in setCurrentThresholdHolder from currentCtSetting. In the present code the selection handler calls that method, but BindAnalysisSetting does not. BindAnalysisSetting stores the new setting, adjusts visibility, backs up thresholds, raises OnTargetSelectChanged and finally calls controlEanbels, which only enables or disables the panel and refreshes lastThreshold.

So the panel can be enabled for one setting while its DataContext belongs to another. Suppose an assay is selected with a threshold of 0.2 and the host binds a fresh setting in which the same assay has 0.5. After the bind, lastThreshold is 0.5, yet the holder still wraps the object that says 0.2. Typing 0.6 reports a move from 0.5 to 0.6 and saves through the holder of the earlier setting. With the rebuild in place, the panel starts from 0.5 and the save goes to the setting just bound.

The target list is also rebound at the top of BindAnalysisSetting, before analysisSetting is assigned. If that helper raises a selection change, which it probably can, the handler builds a holder from the old setting a moment before the new one arrives. Relying on the selection event is therefore not enough, and the rebuild has to come after the assignment.

I considered simply moving the assignment above the list binding. That would help only when the selection actually changes, and the ordinary case is that it does not. Calling setCurrentThresholdHolder from BindAnalysisSetting would fix the holder but leave the text colour behind, since the "Relative" check also sits only in the selection handler. One shared refresh used by both paths covers colour, enabled state, old threshold and holder, and keeps the two from drifting apart again.

The colour rule itself stays as it is: alpha 100 when QuanCurveAlgorithmName is "Relative", alpha 255 otherwise, on the same grey background. The difference is when it is evaluated. Binding a setting that switches to "Relative" with the target unchanged leaves the text opaque today, and will make it semi-transparent straight away.

In BindAnalysisSetting I put the refresh before OnTargetSelectChanged rather than in the old position of controlEanbels after it. The selection handler already prepares the panel before it notifies, so a host that reads CurrentThresholdHolder in its handler gets the current one on both routes. The early assignment of lastThreshold then has no purpose, because controlEanbels refreshes it and nothing in between needs it.

The second fault is in th_PropertyChanged. It sends lastThreshold as the old value but never moves it forward. Starting at 0.2 and editing to 0.3 and then 0.4 produces the pairs (0.2, 0.3) and (0.2, 0.4), unless something refreshes the panel in between. A host that uses the old value to record or undo a step gets the wrong one from the second edit on. Setting lastThreshold to th.Threshold once the event has been raised gives (0.2, 0.3) and (0.3, 0.4). I do this whether or not anyone subscribes, so a late subscriber also gets a correct old value.

Rebuilding on bind brings a re-entrancy question, because a host may call BindAnalysisSetting from inside one of these notifications. OnThresholdChanged is raised before setDetectorCtSettings saves, so a rebind at that point builds the new holder from the value stored before the edit. To handle that, once the save is done the handler checks whether spOption is still bound to the holder that raised the change, and refreshes the panel if it is not. The refresh raises none of the control's own events, so it does not start another round by itself.

I thought about saving before raising OnThresholdChanged instead, which would remove that window. It would also alter the order that hosts see, and some may compare against the stored setting while handling the event. Keeping the order and refreshing afterwards is the more careful choice.

Old holders need attention too. Every call that finds a setting subscribes th_PropertyChanged to a new holder, and the previous one stays subscribed. With lastThreshold now following edits, a late change on an abandoned holder would not only be saved but would also overwrite the old value kept for the current target. So the handler is removed from the previous holder before anything else happens, including when the new target has no setting. In that last case I leave the CurrentThresholdHolder field pointing at the last holder, as it does today, because it is public and other code may read it without a null check.

The third fault is in backUpThresholds, which decides what comes back when AutomaticThreshold is toggled. A null assay setting makes it return, so every assay later in the list goes unrecorded. Take three assays A, B and C, where A and C are automatic at 0.2 and 0.4 and B has no setting. Today only A is recorded, and toggling the flag on C restores nothing. Skipping B records both A at 0.2 and C at 0.4.

The same loop uses Dictionary.Add, which throws ArgumentException when two list items resolve to one assay. That exception leaves BindAnalysisSetting before the host is notified and before the panel is updated. Both items look up the same assay, so they should carry the same threshold, and assigning through the indexer records it once with no loss.

A few cases stay quiet. With a null setting, no assay setting is found, the backup ends up empty, the option panel is hidden as before, and the refresh clears its DataContext, so nothing old remains bound behind it. With nothing selected the refresh clears the DataContext as well. The part that restores a recorded threshold when AutomaticThreshold changes is untouched, and the nested threshold change it causes now also leaves lastThreshold at the restored value.

Tests should bind two settings in turn with one assay selected, then check that an edit reaches the second and leaves the first alone. They should also pin the event pairs for two consecutive edits, the colour after switching to and from "Relative", the backup with a missing setting in the middle and with a repeated assay, and a rebind from inside each of the two notifications. One thing is worth checking by hand: if a host rebinds on every save, replacing the DataContext while someone is typing could probably disturb the caret in the threshold box.

@@ -3,8 +3,8 @@
  * edits that target's threshold settings. The host assigns ExperimentViewModel and fills tasks and
  * sampleIds before the first Loaded, which binds the target list and builds the mode, sample and
  * task combo boxes. BindAnalysisSetting then supplies the analysis setting, records automatic
- * thresholds and shows or hides the option panel. Each target change wraps that target's setting
- * in a DetectorCtAnalysisSettingViewModel bound to spOption, whose edits are saved and reported
+ * thresholds and shows or hides the option panel. That call and each target change wrap the
+ * selected target's setting in a DetectorCtAnalysisSettingViewModel bound to spOption, whose edits are saved and reported
  * through OnThresholdChanged and OnAnalysisSettingChanged.
  */
 using System;
@@ -49,8 +49,9 @@
         /// </summary>
         Dictionary<Assay, double> thresholdKeeper = new Dictionary<Assay, double>();
         /// <summary>
-        /// Threshold of the current target at the last refresh, or NaN when that target has no
-        /// setting; sent as the old value in OnThresholdChanged.
+        /// Threshold of the current target at the last refresh or after the last threshold edit,
+        /// whichever is later, or NaN when that target has no setting; sent as the old value in
+        /// OnThresholdChanged.
         /// </summary>
         double lastThreshold = double.NaN;
         /// <summary>
@@ -298,15 +299,11 @@
         /// <param name="setting"></param>
         public void BindAnalysisSetting(AnalysisSetting setting)
         {
-            // analysisSetting is assigned before currentCtSetting is read, so lastThreshold comes
-            // from the new setting for the selected target.
+            // A selection change raised by this binding still sees the previous analysisSetting;
+            // refreshThresholdPanel below makes up for that.
             ComboBoxHelper.BindTargetSelectComboBox(cmbTargetSelect, ExperimentViewModel.Experiment, true);
 
             analysisSetting = setting;
-            if (currentCtSetting != null)
-            {
-                lastThreshold = currentCtSetting.Threshold;
-            }
 
             // A null setting hides the option panel.
             if (setting !=null)
@@ -322,15 +319,15 @@
             // Runs after analysisSetting is assigned because the lookup reads it.
             backUpThresholds();
 
+            // The holder from an earlier selection wraps the previous setting even when the
+            // selected target stays the same, so the panel is rebuilt before the host is told.
+            refreshThresholdPanel();
+
             if (OnTargetSelectChanged != null)
             {
                 OnTargetSelectChanged(SelectedItem);
             }
 
-            // Enables or disables the option panel and refreshes lastThreshold for the current
-            // target.
-            controlEanbels();
-
         }
 
         #endregion
@@ -342,8 +339,8 @@
         private void backUpThresholds()
         {
             // Only assays resolved from list items whose setting uses automatic thresholds are
-            // recorded. A null assay setting ends the pass with the entries gathered so far. An
-            // assay reached from two items makes Dictionary.Add throw ArgumentException.
+            // recorded. An assay without a setting is skipped and the pass goes on. An assay
+            // reached from two items has the same setting both times and is recorded once.
             thresholdKeeper.Clear();
             List<TargetSelectItem> ss = cmbTargetSelect.ItemsSource as List<TargetSelectItem>;
             foreach (var item in ss)
@@ -352,10 +349,9 @@
                 if (currentAssay != null)
                 {
                     CtAssayAnalysisSetting currentAssaySetting = getDetectorCtAnalysisSettingByAssay(currentAssay);
-                    if (currentAssaySetting == null) return;
-                    if (currentAssaySetting.AutomaticThreshold)
+                    if (currentAssaySetting != null && currentAssaySetting.AutomaticThreshold)
                     {
-                        thresholdKeeper.Add(currentAssay, currentAssaySetting.Threshold);
+                        thresholdKeeper[currentAssay] = currentAssaySetting.Threshold;
                     }
                 }
             }
@@ -375,7 +371,8 @@
         }
 
         /// <summary>
-        /// Any property change on the holder is saved. A Threshold change is also reported.
+        /// Any property change on the holder is saved. A Threshold change is also reported, and
+        /// the new threshold becomes the old value of the next report.
         /// Toggling AutomaticThreshold puts back the recorded threshold for the selected assay, if
         /// one exists.
         /// </summary>
@@ -389,6 +386,7 @@
                 {                   
                     OnThresholdChanged(this, new ChangedEventArgs<double>(lastThreshold, th.Threshold));
                 }
+                lastThreshold = th.Threshold;
             }
          
             if (e.PropertyName == "AutomaticThreshold")
@@ -405,6 +403,13 @@
 
             setDetectorCtSettings(th);
 
+            // A host may rebind from inside OnThresholdChanged, before the save above. The panel
+            // then shows the value from before the edit, so it is read again from the setting.
+            if (spOption.DataContext != th)
+            {
+                refreshThresholdPanel();
+            }
+
         }
 
         private Assay getSelecteAssay()
@@ -467,22 +472,8 @@
             }
             else
             {
-                // With the "Relative" algorithm, the SD threshold text is drawn in
-                // semi-transparent black (alpha 100 of 255); otherwise it is opaque.
-                bool isRelativeGrap = analysisSetting != null && analysisSetting.CtSetting.QuanCurveAlgorithmName == "Relative";
-                this.txtSDThreshold.Background = new SolidColorBrush(SysColor.FromRgb(244, 244, 244));
-                if (isRelativeGrap)
-                {
-                    this.txtSDThreshold.Foreground = new SolidColorBrush(SysColor.FromArgb(100, 0, 0, 0));
-                }
-                else
-                    this.txtSDThreshold.Foreground = new SolidColorBrush(SysColor.FromArgb(255, 0, 0, 0));
-
-                {
-                    // controlEanbels refreshes lastThreshold before the new holder exists, so the
-                    // first threshold edit reports the value from this selection as the old value.
-                    controlEanbels();
-                    setCurrentThresholdHolder();
+                {
+                    refreshThresholdPanel();
                     if (SelectedItem != null)
                     {
                         if (OnTargetSelectChanged != null)
@@ -534,12 +525,18 @@
         public DetectorCtAnalysisSettingViewModel CurrentThresholdHolder;
 
         /// <summary>
-        /// Each call builds a new holder around the current target's setting, subscribes
+        /// Each call detaches the previous holder, so its later changes are neither saved nor
+        /// reported, then builds a new holder around the current target's setting, subscribes
         /// th_PropertyChanged and binds it to spOption. With no setting, the panel loses its
-        /// DataContext.
+        /// DataContext and CurrentThresholdHolder keeps the detached holder.
         /// </summary>
         private void setCurrentThresholdHolder()
         {
+            if (CurrentThresholdHolder != null)
+            {
+                CurrentThresholdHolder.PropertyChanged -= new PropertyChangedEventHandler(th_PropertyChanged);
+            }
+
             if (currentCtSetting != null)
             {
                 CurrentThresholdHolder = new DetectorCtAnalysisSettingViewModel(currentCtSetting);
@@ -599,6 +596,34 @@
                 spOption.IsEnabled = true;
                 lastThreshold = currentCtSetting.Threshold;
             }
+        }
+
+        /// <summary>
+        /// Brings the option panel in line with the bound analysis setting and the selected target.
+        /// controlEanbels refreshes lastThreshold before the new holder exists, so the first
+        /// threshold edit reports the value from this refresh as the old value.
+        /// </summary>
+        private void refreshThresholdPanel()
+        {
+            refreshSDThresholdColor();
+            controlEanbels();
+            setCurrentThresholdHolder();
+        }
+
+        /// <summary>
+        /// With the "Relative" algorithm, the SD threshold text is drawn in semi-transparent black
+        /// (alpha 100 of 255); otherwise it is opaque.
+        /// </summary>
+        private void refreshSDThresholdColor()
+        {
+            bool isRelativeGrap = analysisSetting != null && analysisSetting.CtSetting.QuanCurveAlgorithmName == "Relative";
+            this.txtSDThreshold.Background = new SolidColorBrush(SysColor.FromRgb(244, 244, 244));
+            if (isRelativeGrap)
+            {
+                this.txtSDThreshold.Foreground = new SolidColorBrush(SysColor.FromArgb(100, 0, 0, 0));
+            }
+            else
+                this.txtSDThreshold.Foreground = new SolidColorBrush(SysColor.FromArgb(255, 0, 0, 0));
         }
 
         /// <summary>
